When setObject fails on the timestamp or on a missing last item, the ReportingServiceDto is left with a mix of new and old values. A failed load should leave the object exactly as it was, while callers still receive the same exception.

setObject decrypts the string and then converts and stores the items one after another in index order. The id is parsed and stored first, but the timestamp at index 14 is only converted after the provider's other details have been assigned. If that conversion throws, the catch block rethrows and the earlier assignments stay in place, as its own comment admits. A caller that catches the exception and keeps the object then holds the new provider's id and company name next to the old LastUpdTs and LastUpdUserid.

Only three steps after decryption can fail: int.Parse on item 0, the conversion of item 14, and indexing into an array that is too short. I run all three into locals before the first setter. Reading item 15 early covers the short array, because if index 15 exists, every lower index does too. Copying the old values and restoring them in the catch block would also work, but it needs a second list of all the fields that must be kept in step with the first. The setters for the id, timestamp and user only need to store values that are already prepared.

Take an object with id 7 and a string whose first item is "42" and whose item 14 makes StringUtil.ConvertToDateTime throw. At present the object ends up with id 42 and its old timestamp; afterwards it still has id 7. If the helper returned only fifteen items, the present code would even store the new timestamp before index 15 throws IndexOutOfRangeException. The new order throws the same exception with nothing stored. Whether the helper ever returns a short array still has to be checked, but the early read costs nothing.

The failing steps keep their relative order, so a string with several faults still reports the same one first. An empty timestamp still becomes DateTime.MinValue. A test should load a populated object from a string with a bad timestamp, expect the exception, and compare every field with its earlier value, including LastUpdTs and LastUpdUserid, and then confirm that a valid string still loads fully.

@@ -468,9 +468,17 @@
             try
             {
                 retReportingSrvc = encryptDecrypt.stringDecryption(accString, elementsToFill);
-                // int.Parse throws FormatException on an empty or non-numeric first item, so the
-                // load stops before any field is set.
-                setSrvcProvId(int.Parse(retReportingSrvc[0]));
+                // Everything that can fail runs before the first setter, so a bad string leaves
+                // this object as it was. int.Parse throws FormatException on an empty or
+                // non-numeric first item.
+                int newProviderId = int.Parse(retReportingSrvc[0]);
+                // An empty timestamp item becomes DateTime.MinValue, the same value an unset field
+                // holds. Any other text goes to StringUtil.ConvertToDateTime.
+                DateTime newLastUpdTs = retReportingSrvc[14].Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(retReportingSrvc[14]);
+                // Reading the last item here makes a result with too few items throw
+                // IndexOutOfRangeException before anything is stored.
+                string newLastUpdUserid = retReportingSrvc[15];
+                setSrvcProvId(newProviderId);
                 setCompName(retReportingSrvc[1]);
                 setContactName(retReportingSrvc[2]);
                 setInternetAddr(retReportingSrvc[3]);
@@ -484,17 +492,14 @@
                 setRspCountry(retReportingSrvc[11]);
                 setRspJur(retReportingSrvc[12]);
                 setRspCounty(retReportingSrvc[13]);
-                // An empty timestamp item becomes DateTime.MinValue, the same value an unset field
-                // holds. Any other text goes to StringUtil.ConvertToDateTime.
-                setLastUpdTs(retReportingSrvc[14].Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime((retReportingSrvc[14])));
+                setLastUpdTs(newLastUpdTs);
                 // Text items are stored exactly as the helper returns them, with no further trim
                 // or null check.
-                setLastUpdUserid((retReportingSrvc[15]));
+                setLastUpdUserid(newLastUpdUserid);
             }
             catch (Exception e)
             {
-                // Assignments run in index order and are not undone on failure. If item 14 fails
-                // to parse, items 0 to 13 are already stored when the exception is rethrown.
+                // The exception reaches the caller with every field still holding its old value.
                 throw e;
             }
         }
